Setting UserDefault redraws the whole active Rhino document even when the preview looks the same afterwards, as when switching between no stored preset and GrasshopperDefault itself. On heavy models that redraw is costly. Redraw only when the effective appearance changes, and store presets as before.

The setter of UserDefault has one early exit: once a load has happened, assigning the very instance already held in _userDefault returns at once. Everything else runs on to RhinoDoc.ActiveDoc.Redraw. That check looks at the stored field, but what gets drawn is the field with GrasshopperDefault standing in when it is null. So two different field values can mean one and the same appearance, and the setter still pays for a full document redraw, which is probably by far its most expensive step.

Take a loaded state where _userDefault is null and the caller assigns GrasshopperDefault. The references differ, so today the setter goes through storage and then redraws an unchanged picture. With the new lines, previous is GrasshopperDefault and the value in effect afterwards is the same instance, so the setter returns before the redraw. Going back from GrasshopperDefault to null behaves the same way. Assigning some other preset gives two different references and redraws as it does now.

I don't want to widen the early exit at the top, because that would also skip the settings file. Having a stored preset and having none are different states on disk even when they look alike, so the storage step has to run and only the redraw may be dropped. Comparing by reference matches the check already there and costs next to nothing. A freshly built preset with equal contents still counts as a change, which is merely the present cost. The comparison relies on GrasshopperDefault handing out the same instance on each read, and that is worth checking.

Before the first load the setter does not know what the file holds, so previous stays null, never matches, and the redraw happens as today. I prefer that to forcing a file read inside the setter. In the skipped case ActiveDoc is no longer touched at all, so that assignment also no longer depends on a document being open. A test should pin down null to GrasshopperDefault and back without a redraw but with the file written and deleted, a real preset change with one redraw, and an assignment before any load with one redraw. The header comment promises a redraw on every set, so it needs the condition too.

@@ -4,7 +4,8 @@
  * standard and selected Semblance objects, and pairs of those become the named Semblances presets.
  * UserDefault loads a stored preset from the settings folder on first read and falls back to
  * GrasshopperDefault when none exists. Setting UserDefault writes or deletes that file, unless
- * sandboxed, and redraws the active Rhino document. Helpers near the end move numbers and colours
+ * sandboxed, and redraws the active Rhino document if the appearance in effect may have changed.
+ * Helpers near the end move numbers and colours
  * in and out of toolbar push buttons, and define the unset convention: NaN, a near-opaque pink, or
  * None enum values.
  */
@@ -401,6 +402,15 @@
           {
             return;
           }
+
+          // The appearance in effect until now. Stays null before the first load, because what the
+          // settings file holds is not known then.
+          Semblances previous = null;
+          if (_userDefaultLoaded)
+          {
+            previous = _userDefault ?? GrasshopperDefault;
+          }
+
           // In sandbox mode the value changes only in memory, and the settings file is left
           // untouched.
           if (!Settings.SandBox)
@@ -420,6 +430,13 @@
           _userDefault = value;
           _userDefaultLoaded = true;
 
+          // No preset and GrasshopperDefault as the preset look the same, so moving between those
+          // two needs no redraw.
+          if (ReferenceEquals(previous, _userDefault ?? GrasshopperDefault))
+          {
+            return;
+          }
+
           // Forces a redraw so the new preview appearance appears straight away.
           RhinoDoc.ActiveDoc.Redraw(true, true, true, false);
         }
